The connection list in a tool window can stay out of date. If a refill is still waiting on the refresh timer when a connection starts changing or the window closes, that refill is silently dropped. A refill that fails with an exception is forgotten in the same way. A refill that is still owed should be carried out at the next opportunity, so users do not choose from outdated connections.

Two pieces of state say that the connection list has to be refilled: the running `refreshTimer` and the `refreshNeeded` flag. `OnConnectionChanging(true)` and `OnClosing` both call `refreshTimer.Stop()` and do nothing else. If the timer was running, it was the only record that a refill was owed, and stopping it erases that record. `FillConnectionList` has a related gap. It sets `refreshNeeded` to false before the work starts, and its `finally` block only resets `refreshing`, so an exception leaves the flag cleared although the refill never finished.

Take a window whose timer is running, with `refreshNeeded` false, when `OnConnectionChanging(true)` arrives. At present the result is a stopped timer and `refreshNeeded` still false, so nothing remembers the refill. With the fix the timer is stopped just the same, but `refreshNeeded` becomes true. As a second example, suppose `FillConnectionList` starts with `refreshNeeded` true and an exception is thrown while it fills. Today both `refreshNeeded` and `refreshing` end up false. Afterwards `refreshing` is still false, `refreshNeeded` is true again, and the caller receives the same exception.

I could refill immediately instead of stopping the timer, but both methods stop it deliberately, probably to avoid touching the list in the middle of a connection change or while the window goes away. Leaving the timer running would defeat that purpose too. Moving the pending work into the existing flag keeps the stop and loses nothing. In `FillConnectionList` I also cannot simply clear the flag at the end, because `UpdateConnectionListToCurrent` runs inside the fill and relies on the flag already being cleared to avoid recursing. A `catch` that sets the flag and rethrows leaves that order intact.

The two stopping paths can share one private method. It has to read `refreshTimer.Enabled` before calling `Stop()`, because stopping the timer sets that property to false. When the timer is idle, `refreshNeeded` must keep its value, so a plain close does not cause an extra refill and a flag that is already set is not cleared. The null check stays in `OnClosing`, and `OnConnectionChanging` keeps its documented assumption that the timer exists. Derived windows call `base.OnClosing()`, so the signature and its harmlessness after `Dispose` must stay as they are. The comment about clearing the flag also needs a few words about the failure case.

A test should start the timer, call `OnConnectionChanging(true)`, and check that the next activation or dropdown refills the list; the same check applies to `OnClosing`. `OnConnectionChanging(false)` should leave both the timer and the flag alone. Another test should make the connection service throw once, then confirm that the exception reaches the caller and that the following attempt fills the list. If the service keeps failing, each later attempt will probably raise the error again, which I prefer to showing old entries without any sign of trouble.

@@ -448,7 +448,7 @@
 		if (!base.IsDisposed && !Disposing && !ServiceManager.IsUnloading && !refreshing)
 		{
             // refreshNeeded is cleared before filling, so the UpdateConnectionListToCurrent call
-            // below selects the current entry instead of recursing.
+            // below selects the current entry instead of recursing. A failed fill sets it again.
             refreshNeeded = false;
 			refreshing = true;
 			try
@@ -465,6 +465,13 @@
 					properties.Items.Add(connection.Name);
                 UpdateConnectionListToCurrent();
 			}
+			catch
+			{
+				// The list may still hold outdated entries, so the refill stays pending for the
+				// next activation or dropdown.
+				refreshNeeded = true;
+				throw;
+			}
 			finally
 			{
 				refreshing = false;
@@ -602,13 +609,26 @@
 	{
         // Assumes the timer still exists; after Dispose it is null.
         if (connectionChanging)
-            refreshTimer.Stop();
+            PostponeConnectionListRefill();
 	}
 
 	public virtual void OnClosing()
 	{
 		if (refreshTimer != null)
-			refreshTimer.Stop();
+			PostponeConnectionListRefill();
+	}
+
+	/// <summary>
+	/// Stops the refresh timer and, if it was running, marks the connection list as changed.
+	/// </summary>
+	private void PostponeConnectionListRefill()
+	{
+		// A running timer is the only record of its refill, so the flag takes over before the
+		// timer is stopped. An idle timer leaves the flag as it is.
+		if (refreshTimer.Enabled)
+			refreshNeeded = true;
+
+		refreshTimer.Stop();
 	}
 
 	#region InitializeComponent
